A database query task in the diagnostics configuration only works if the query puts the file name in its first column and the content in its second. Queries that return other columns first, such as an id or a timestamp, have to be rewritten or wrapped just to reorder them. If the order is wrong, the dump quietly produces files named after the wrong values. We want the configuration to be able to name which result column holds the file name and which holds the content. Tasks that name neither should behave exactly as they do today. A named column that the query does not return should fail clearly, before any files are written.

Today the task reads the column count once, right after executing the query. It throws an InvalidOperationException with the text "Reader has less than 2 fields. Verify the sql query:" followed by the query when FieldCount is below 2. Then SaveFileContent, called for each row, takes reader[0] as the file name and reader[1] as the content. The only thing tying a column to its role is its position. The comment above the count check says so outright: any columns after the second are ignored.

That causes trouble with real diagnostic queries. Take "SELECT Id, Name, Body FROM Reports". Today the files in the zip are named after the Id values, hold the Name text, and Body is dropped. The task raises no error, because three columns pass the count check. The configuration author has to remember to reorder the select list, and in a query that joins several tables the wrong order is easy to miss.

I want two optional attributes on the task element, FileNameColumn and ContentColumn, read through GetAttribute with the same false flag the other optional attributes use. When one is set, the value is matched against the result's column names. When it is not set, the column keeps its old position: 0 for the file name, 1 for the content. The names are the interface the user writes in the XML, so they are the only new names worth spelling out for users.

An alternative the code hints at is accepting ordinals in the attributes, since the reader is already indexed by position. That only moves the fragility: a reordered select list would still silently swap roles. Matching by name ties the configuration to the column alias, which is what a query author controls and reads.

For the lookup I walk the columns with GetName and compare ordinally, ignoring case. I could call GetOrdinal instead, but then I would have to catch the exception it throws for an unknown name and translate it. The loop lets me throw an InvalidOperationException in the same style as the existing count check, with the missing name and the query in the message. Case-insensitive matching fits SQL Server identifiers and spares the author surprises. Columns without a name, such as an unaliased expression, report an empty name. They can never match, because the lookup only runs for a non-empty attribute. I treat null and empty the same way, using string.IsNullOrEmpty, because GetAttribute probably returns one or the other for a missing optional attribute, and that still has to be checked.

Resolution happens once, before the first Read, in a small private helper called twice from Run. The resolved ordinals are then handed to SaveFileContent. Looking the names up per row would repeat the same work for every file and would report a bad name only after the reader was already open and iterating. Resolving once keeps the current promise that a badly shaped query stops the task before any row is read.

Backward compatibility depends on the default path. When an attribute is absent, the helper applies the old rule unchanged: if FieldCount is below 2 it throws the exact old message, otherwise it returns the default position. A task with neither attribute therefore gets the same exception, text and timing as today, and the same columns. If only one attribute is set, the other column still needs at least two columns to exist, which matches its positional meaning.

There is one new failure case. If both roles resolve to the same column, the result is a file whose name equals its content. That happens if ContentColumn names the first column while FileNameColumn is absent, or if both attributes name the same alias. That is almost certainly a configuration mistake, so Run rejects it with its own InvalidOperationException before reading. Unrelated columns are still ignored, and the comment above the check needs rewording to say so: columns that are not chosen are ignored, and a missing or unknown column stops the task.

SaveFileContent changes only in where it reads from. It takes the two ordinals and uses them in place of the literals 0 and 1. The byte-array check, the UTF-8 fallback for everything else, the temporary file, the combined entry path and the per-row catch that logs and moves on all stay as they are. It is private, so no other code depends on its signature. Its "first column is a file name" comment becomes false and gets corrected, and so does the header comment, which describes the first two columns as fixed.

For the Reports example with FileNameColumn="Name" and ContentColumn="Body", the ordinals resolve to 1 and 2. A row ("7", "a.xml", "<r/>") then becomes an entry a.xml under the output folder containing <r/>. Under the present lines the same row gives an entry named 7 containing a.xml. The same query with no attributes resolves to 0 and 1 and yields the entry 7 with a.xml, exactly as now. If the configuration says ContentColumn="Payload", which the query does not return, Run throws "Reader has no column named 'Payload'." with the query appended, before any file is added.

Tests should pin down several cases. No attributes with a one-column query gives the old "less than 2 fields" message. No attributes with two or more columns uses positions 0 and 1. Named columns are found regardless of case and position. An unknown name throws before any zip entry appears. Two roles on one column are rejected. A one-column query where only FileNameColumn is set still fails on the count check for the content. The content-type handling, byte arrays written raw and everything else as UTF-8 text with DBNull giving an empty file, should keep passing as it does now.

@@ -1,8 +1,9 @@
 /*
- * Runs an SQL query and turns each result row into one file in the diagnostics zip, with the first
- * column as the file name and the second as its content. Run executes the query through SqlHelper,
- * checks the column count, and passes every row to SaveFileContent. SaveFileContent stages the
- * content in a temporary file and adds it under the output folder.
+ * Runs an SQL query and turns each result row into one file in the diagnostics zip. By default the
+ * first column is the file name and the second is its content; the optional FileNameColumn and
+ * ContentColumn attributes pick those columns by name instead. Run executes the query through
+ * SqlHelper, resolves the two columns once, and passes every row to SaveFileContent.
+ * SaveFileContent stages the content in a temporary file and adds it under the output folder.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
         readonly string description;
         readonly string outputFolder;
         readonly string query;
+        readonly string fileNameColumn;
+        readonly string contentColumn;
 
         public DatabaseQueryIntoFileTask(XmlNode node)
         {
@@ -31,6 +34,9 @@
             this.outputFolder = GetAttribute(node, "OutputFolder", false);
             // The SQL comes from the element's inner text, not from an attribute.
             this.query = node.InnerText;
+            // Optional column names; when absent the first and second columns are used.
+            this.fileNameColumn = GetAttribute(node, "FileNameColumn", false);
+            this.contentColumn = GetAttribute(node, "ContentColumn", false);
         }
 
         public override string Description
@@ -49,27 +55,48 @@
             {
                 using (IDataReader reader = SqlHelper.ExecuteReader(cmd))
                 {
-                    // Fewer than two columns stops the whole task with an exception before any row
-                    // is read; any columns after the second are ignored.
-                    if (reader.FieldCount < 2)
-                        throw new InvalidOperationException("Reader has less than 2 fields. Verify the sql query:\n" + this.query);
+                    // A missing or unknown column stops the whole task with an exception before any
+                    // row is read; columns that are not chosen are ignored.
+                    int fileNameOrdinal = ResolveColumn(reader, this.fileNameColumn, 0);
+                    int contentOrdinal = ResolveColumn(reader, this.contentColumn, 1);
+                    if (fileNameOrdinal == contentOrdinal)
+                        throw new InvalidOperationException("File name and content come from the same column. Verify the sql query:\n" + this.query);
 
                     while (reader.Read())
                     {
-                        SaveFileContent(zipStream, reader);
+                        SaveFileContent(zipStream, reader, fileNameOrdinal, contentOrdinal);
                     }
                 }
             }
         }
 
-        private void SaveFileContent(ZipOutputStream zipStream, IDataReader reader) 
+        private int ResolveColumn(IDataReader reader, string columnName, int defaultOrdinal)
         {
-            // first column is a file name
-            string fileName = reader[0].ToString();
+            if (string.IsNullOrEmpty(columnName))
+            {
+                // Without a column name the position decides, as it always has.
+                if (reader.FieldCount < 2)
+                    throw new InvalidOperationException("Reader has less than 2 fields. Verify the sql query:\n" + this.query);
+                return defaultOrdinal;
+            }
+
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+
+            throw new InvalidOperationException("Reader has no column named '" + columnName + "'. Verify the sql query:\n" + this.query);
+        }
+
+        private void SaveFileContent(ZipOutputStream zipStream, IDataReader reader, int fileNameOrdinal, int contentOrdinal) 
+        {
+            // the file name column, first by default
+            string fileName = reader[fileNameOrdinal].ToString();
 
             // Any value that is not a byte array, including DBNull, is written as its ToString
             // text in UTF-8, so a null column gives an empty file.
-            object fileContent = reader[1];
+            object fileContent = reader[contentOrdinal];
 
             string tempFile = Path.GetTempFileName();
 			try
